APelengListV3 calls itself a list of slices, yet a caller can only count it and index it. It cannot be used in foreach or passed to anything that takes a sequence, and finding a slice or taking a run of them means a hand-written index loop each time.

Make the class enumerable as ISPelengSliceV3 items, and give it IndexOf(slice), returning -1 when absent, and GetRange(index, count), returning an array and rejecting bad ranges. A list resized during enumeration should fail clearly, not skip or overrun. The IAPelengListV3 interface and existing members keep behaving as they do.

The class offers two ways to read its contents: Length, which returns the item count of the wrapped instance, and the indexer, which wraps the item at a position in a new SPelengSliceV3. Its declaration names only IAPelengListV3 and IEquatable, so as far as the type says, it is not a sequence. Code that wants every slice has to run an integer from 0 to Length, and LINQ has nothing to work with.

The search case is where a hand-written loop is easiest to get wrong. The indexer's own comment warns that each access builds a fresh wrapper, so a reference comparison never succeeds. Anyone who writes a loop with the interface type ISPelengSliceV3 on both sides of == gets exactly that reference comparison, because an operator on the concrete type is not chosen for interface operands. Putting the search in this class means the right comparison is made once, next to the comment that explains it.

I therefore implement IEnumerable of ISPelengSliceV3 and add IndexOf and GetRange. The element type is the interface because that is what the indexer already returns. I considered a full IList or ICollection, but that would promise Add, Insert and Remove, and the only mutation the class itself offers is setting Length on an ArrayInstance. Half of those members would have to throw, which is a worse contract than a plain sequence with two extra lookups.

Resizing during a walk needs a decision. Wrappers over one instance share their state, so the length can change through a different wrapper from the one being walked, and a version counter kept in this object would miss that. Comparing the length read at the start with the current one works across wrappers, since both come from the instance. When they differ, the enumerator throws InvalidOperationException, which is what .NET collections normally do. Ending quietly or running on to a stale bound would hide the mistake.

The position of that check matters. If it sat before each item is produced, a resize made while the caller handles the last slice would go unnoticed, because the loop would simply finish. I place it after the yield, so it runs on every step that follows a slice, the final one included. Take a list of length 3 whose foreach body sets Length to 2 while handling the slice at index 2: the next step compares 2 with 3 and throws. The check only sees a changed count, so replacing an item in place, or changing the length and restoring it between two steps, passes. That seems acceptable, as every read still goes to the live instance and the bound is still valid.

Because the enumerator is an iterator method, the starting length is read on the first step and not when GetEnumerator is called. A resize between those two moments is simply picked up. An empty list yields nothing and never reaches the check.

For IndexOf, take a list of three distinct slices and a variable holding list[1]. Today a caller who compares list[i] with that variable as interface references gets false for i equal to 0, 1 and 2, since each access makes a new object. IndexOf uses the static object.Equals, the same call the class's == operator relies on, and returns 1, given that slices compare by content as the indexer's comment says. With duplicates the lowest index wins. A null argument gives -1, because the indexer always constructs a wrapper and so no item is null.

GetRange returns an array and not a lazy sequence. That lets the arguments be rejected at the call, and it gives callers a way to hold slices while they change the length, which the enumerator forbids. The slices in the array still wrap live items; only the set of wrappers is fixed. On a list of length 3, GetRange(1, 2) returns the slices at 1 and 2. GetRange(2, 2) asks for 2 where only 1 remains and throws ArgumentException. GetRange(3, 0) returns an empty array, while GetRange(4, 0) is refused because 0 is greater than -1. Comparing count with Length minus index, once index is known not to be negative, also avoids the overflow that adding index and count could cause.

Existing callers should be unaffected. SPelengAdvV3 builds one of these lists from its "peleng" item and keeps it in a field of the concrete type, and that code compiles as before since the constructor is unchanged and the extra interface is purely additive. Code that inspects objects for IEnumerable at run time, such as a serializer or an assertion library, would now treat the list as a sequence; whether any such code handles this type still has to be checked.

One limit is worth stating: IAPelengListV3 itself does not gain enumeration, so a caller holding only the interface needs the concrete type to use foreach. Extending the interface could break other implementers, and it belongs in a separate decision. The comments on the shared instance, the Length setter and the indexer also need a sentence each, because setting Length now has an effect on a walk in progress and the fresh-wrapper rule now covers more than direct indexing.

Tests should pin that foreach yields Length slices in index order, each equal to the indexer's result, and that an empty list yields none. They should resize through a second wrapper over the same instance, both midway and on the last slice, and expect InvalidOperationException. IndexOf needs a present, a duplicated, an absent and a null slice; GetRange needs the boundary cases above plus a negative index and a negative count.

@@ -2,18 +2,23 @@
  * Wraps a description-library Instance as a list of slices. Length reads the instance's item count
  * and, when set, casts the instance to ArrayInstance. The indexer wraps each item in a new
  * SPelengSliceV3. Equality, hashing and text all delegate to the wrapped instance, so two wrappers
- * over equal instances compare equal, and Clone wraps a clone of the instance.
+ * over equal instances compare equal, and Clone wraps a clone of the instance. The list can be
+ * walked with foreach, searched with IndexOf and copied in part with GetRange; all three read the
+ * items through the indexer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 
 namespace ElbeBex.Rdf
 {
-    public class APelengListV3 : IAPelengListV3, IEquatable<APelengListV3>
+    public class APelengListV3 : IAPelengListV3, IEquatable<APelengListV3>, IEnumerable<ISPelengSliceV3>
     {
         /// <summary>
         /// Never null after construction, and every read and write goes to it, so wrappers sharing
-        /// one instance see each other's changes.
+        /// one instance see each other's changes. A resize through one of them therefore also
+        /// breaks an enumeration in progress on another.
         /// </summary>
         private readonly Instance _instance;
 
@@ -30,6 +35,34 @@
         {
             return new APelengListV3(_instance.clone());
         }
+
+        #region IEnumerable<ISPelengSliceV3> Members
+
+        /// <summary>
+        /// Walks the slices in index order. Throws InvalidOperationException when the length is
+        /// found changed after a slice has been handed out.
+        /// </summary>
+        public IEnumerator<ISPelengSliceV3> GetEnumerator()
+        {
+            int length = Length;
+            for (int i = 0; i < length; i++)
+            {
+                yield return this[i];
+                // Checked after the yield, so that a resize made while the caller handles the last
+                // slice is noticed too.
+                if (Length != length)
+                {
+                    throw new InvalidOperationException("The list was resized during enumeration.");
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
 
         public Instance GetInstance()
         {
@@ -85,18 +118,62 @@
         {
             get { return _instance.ItemsCount; }
             // Setting throws InvalidCastException when the wrapped instance is not an
-            // ArrayInstance; reading works for any instance.
+            // ArrayInstance; reading works for any instance. Changing the length makes an
+            // enumeration in progress throw on its next step.
             set { ((ArrayInstance) _instance).Length = value; }
         }
 
         public ISPelengSliceV3 this[int index]
         {
             // Each access builds a fresh wrapper, so compare slices with Equals or ==, not by
-            // reference.
+            // reference. The same holds for slices from an enumeration or from GetRange.
             get { return new SPelengSliceV3(_instance.getItem(index)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the lowest index whose slice equals the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(ISPelengSliceV3 slice)
+        {
+            int length = Length;
+            for (int i = 0; i < length; i++)
+            {
+                // On interface operands == would compare references, which never match here.
+                if (Equals(this[i], slice))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns count slices starting at index. The array keeps its size when the list is
+        /// resized later, but its slices still wrap the live items.
+        /// </summary>
+        public ISPelengSliceV3[] GetRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > Length - index)
+            {
+                throw new ArgumentException("The range exceeds the length of the list.");
+            }
+            ISPelengSliceV3[] slices = new ISPelengSliceV3[count];
+            for (int i = 0; i < count; i++)
+            {
+                slices[i] = this[index + i];
+            }
+            return slices;
+        }
 
         public static bool operator ==(APelengListV3 left, APelengListV3 right)
         {
